When the army loses every soldier of a type mid-battle, such as its cavalry being routed, the tactics that need those troops silently vanish from the next-tactic list. The remaining buttons shift position and nothing says why the choice shrank. Tactics the army could use when the battle began should stay in their usual place as greyed-out, unclickable buttons, with a tooltip naming the missing troops. The confirmation panel should not commit a tactic that has become unusable since it opened. Designers should be able to turn this display off.

The tactic button list is rebuilt on every refresh. UpdateTacticButtons clears the old buttons and asks GetAvailableTactics for the player army's current list. It makes sure Hold is included and then creates one button per entry. GetAvailableTactics builds the list from the four general tactics plus whatever the troop categories allow, using GetTroopsByCategory counts. So the list follows the army's composition at the moment of the refresh. It probably shrinks during a battle whenever GetTroopsByCategory stops returning the last troops of a category.

The class already prepares for something better and never uses it. ShowBattle fills initialAvailableTactics before anyone picks a tactic, with a comment stressing the timing, and HideBattlePanel clears it. Nothing else reads it. disabledTacticTextColor sits under the button customization header and is never applied. CreateTacticButton colours every label black, and a comment there claims tactics are always available. The cached list and the unused colour point to the missing feature: lost tactics shown greyed out instead of removed.

Here is a concrete case. An army starts with infantry and cavalry and no skirmishers. Its initial list is Hold, AllOutAttack, DefensiveLine, FullRetreat, InfantryAssault, ShieldWall, CavalryCharge, HammerAndAnvil and FeintedRetreat, which is nine tactics. Suppose its cavalry is gone by a later phase. Today the refresh produces six buttons and CavalryCharge, HammerAndAnvil and FeintedRetreat just disappear. With the change there are still nine buttons in the same order. The last three are non-interactable and use disabledTacticTextColor. Their tooltips begin "Unavailable: Requires cavalry." or "Unavailable: Requires both infantry and cavalry." and then give the usual description.

For ordering, I build the button order from initialAvailableTactics and append any currently available tactic that was not in it. Each button then gets an availability flag from whether the current list contains that tactic. Following the initial order keeps buttons in fixed positions for the whole battle. The player does not have to hunt for a tactic that moved because another one vanished. Appending the extras keeps a tactic that became usable later, if composition can ever grow, instead of dropping it.

Another approach would be to build the full enum of tactics every time and grey out everything not currently allowed. That would show a skirmisher-less army skirmish buttons it never had a chance to use, which is noise. The cached initial list already marks exactly what this army could do at the start. It is the natural baseline, and using it puts the existing field to its intended purpose.

The option is a public bool, showUnavailableTactics, defaulting to true, placed next to the other button customization fields. When it is off, unavailable entries are skipped and the set of buttons is the same as today. Their relative order also matches today's, because GetAvailableTactics always emits tactics in one fixed sequence and a subset keeps that sequence. The only difference would be a tactic absent at the start and present now: it would come last rather than in its canonical slot. The scene builder that wires up this component sets the other fields by name and never touches this one, so it gets the default.

CreateTacticButton gets a second parameter, isAvailable, defaulting to true so the call shape is unchanged. For an unavailable tactic it prefixes the tooltip with the reason and sets the label to disabledTacticTextColor instead of black. It adds no click listener and sets interactable to false. It also sets the ColorBlock's disabledColor, taken halfway between availableTacticColor and grey, so the background matches the muted label. Skipping the listener is not strictly required because a non-interactable Button does not fire onClick. I keep it anyway so a disabled button has no path to ShowTacticConfirmation even if interactable is changed elsewhere.

The reason text comes from a small helper keyed on the tactic. It mirrors the conditions in GetAvailableTactics. SkirmishFocus and SkirmishAndRetreat need skirmishers, InfantryAssault and ShieldWall need infantry, and CavalryCharge needs cavalry. HammerAndAnvil and FeintedRetreat need both infantry and cavalry. OrderedRetreat needs skirmishers alongside infantry or cavalry. Anything else falls back to a generic sentence. The four general tactics are always in the current list, so they never reach this helper in practice. A general default is safer than throwing.

There is one more gap the feature exposes. The confirmation panel keeps pendingTactic while the player reads the description. If the display refreshes in between, pendingTactic could point at a tactic that is now greyed out. ConfirmTacticSelection would still send it to BattleManager, because it only checks that pendingTactic is set. So before calling SelectTactic, it now checks the pending tactic against GetAvailableTactics for the player army. If the tactic is no longer there, it hides the panel and calls UpdateBattleDisplay so the player sees the greyed button, and returns without selecting. The check runs only while currentBattle is set. After HideBattlePanel the path already ends in SelectTactic's early return, and that behaviour stays.

Hold needs no special case in that guard, because GetAvailableTactics always adds it. The "Always include Hold" step in UpdateTacticButtons stays as it is. Hold is also always in initialAvailableTactics for the same reason. So it always appears, always first and always enabled.

For edge cases: initialAvailableTactics is only empty before ShowBattle or after HideBattlePanel. In both cases currentBattle is null and UpdateBattleDisplay returns before UpdateTacticButtons runs. If it were empty anyway, the button order would just be the current list, which is today's behaviour. An army that loses every category still has four enabled general tactics plus greyed entries. An army that never had a category never shows it at all.

Several comments become false and need updating. The one in CreateTacticButton says tactics are always available. The one above the foreach says it creates buttons for all tactics. The doc comments of UpdateTacticButtons and ConfirmTacticSelection need the new ordering and the availability check. The comment in ShowBattle gets a second sentence explaining why the initial list is cached.

A test should pin these down. Start an army with infantry and cavalry, show the battle, then remove its cavalry and call UpdateBattleDisplay while the player may select. There should be nine buttons, in the initial order. The CavalryCharge, HammerAndAnvil and FeintedRetreat buttons should be non-interactable, use disabledTacticTextColor and carry the right reason. With showUnavailableTactics false the same state should give six buttons. Opening the confirmation for CavalryCharge before the cavalry is lost and confirming afterwards should select nothing and close the panel.

The rest of the public surface stays as it is: ShowBattle, UpdateBattleDisplay, SelectAITacticForNextPhase and HideBattlePanel keep their signatures and behaviour. The AI path uses GetAvailableTactics directly and never touches buttons, so enemy choices are unaffected.

@@ -43,6 +43,9 @@
     public Color disabledTacticTextColor = Color.gray;
     public float buttonHeight = 40f;
     public float buttonSpacing = 5f;
+    // Show tactics the army could use at the start of the battle but has since lost the troops
+    // for, as disabled buttons that explain what is missing.
+    public bool showUnavailableTactics = true;
     
     // Track available tactic buttons
     private List<GameObject> tacticButtons = new List<GameObject>();
@@ -103,7 +106,8 @@
             battleTitleText.text = $"Battle of {battle.battleLocation.coordinates}";
         }
         
-        // Cache the initial tactics BEFORE any tactics are selected
+        // Cache the initial tactics BEFORE any tactics are selected. Tactics in this list that the
+        // army later loses the troops for stay in place as disabled buttons.
         initialAvailableTactics = GetAvailableTactics(playerBattleArmy);
 
         // Auto-select AI tactic for next phase (who goes first)
@@ -322,7 +326,9 @@
     
     /// <summary>
     /// Buttons are destroyed and rebuilt on every refresh, so per-button state lasts only until the
-    /// next refresh.
+    /// next refresh. Buttons follow the order of the tactics cached when the battle was shown, so a
+    /// tactic the army can no longer use keeps its place as a disabled button unless
+    /// showUnavailableTactics is off. Tactics that became usable later come last.
     /// </summary>
     private void UpdateTacticButtons()
     {
@@ -342,10 +348,21 @@
         if (!availableTactics.Contains(BattleTactic.Hold))
             availableTactics.Add(BattleTactic.Hold);
         
-        // Create buttons for ALL tactics
+        // Keep the battle's initial order so buttons do not shift when a tactic is lost
+        var buttonOrder = new List<BattleTactic>(initialAvailableTactics);
         foreach (var tactic in availableTactics)
         {
-            CreateTacticButton(tactic);
+            if (!buttonOrder.Contains(tactic))
+                buttonOrder.Add(tactic);
+        }
+        
+        // Create enabled buttons for usable tactics and disabled ones for lost tactics
+        foreach (var tactic in buttonOrder)
+        {
+            bool isAvailable = availableTactics.Contains(tactic);
+            if (!isAvailable && !showUnavailableTactics)
+                continue;
+            CreateTacticButton(tactic, isAvailable);
         }
     }
     
@@ -419,13 +436,16 @@
         return available;
     }
     
-    private void CreateTacticButton(BattleTactic tactic)
+    private void CreateTacticButton(BattleTactic tactic, bool isAvailable = true)
     {
         GameObject buttonObj = Instantiate(tacticButtonPrefab, playerNextTacticsContent);
         // The button is tracked before it is configured, so ClearTacticButtons removes it even if
         // a component lookup below finds nothing.
         tacticButtons.Add(buttonObj);
-        buttonObj.GetComponent<TacticTooltip>()?.SetTooltipText(GetTacticHighLevelDescription(tactic));
+        string tooltipText = isAvailable
+            ? GetTacticHighLevelDescription(tactic)
+            : $"Unavailable: {GetUnavailableTacticReason(tactic)}\n\n{GetTacticHighLevelDescription(tactic)}";
+        buttonObj.GetComponent<TacticTooltip>()?.SetTooltipText(tooltipText);
         
         // Set button text
         var buttonText = buttonObj.GetComponentInChildren<TextMeshProUGUI>();
@@ -433,8 +453,8 @@
         {
             buttonText.text = GetTacticDisplayName(tactic);
             
-            // Set default colors for all buttons since tactics are always available
-            buttonText.color = Color.black; // Dark text on light background
+            // Dark text on light background for usable tactics, muted text for lost ones
+            buttonText.color = isAvailable ? Color.black : disabledTacticTextColor;
         }
         
         // Set button click action
@@ -442,16 +462,20 @@
         if (button != null)
         {
             button.onClick.RemoveAllListeners();
+            if (isAvailable)
+            {
                 // The lambda captures this call's tactic parameter, so each button confirms its
                 // own tactic.
                 button.onClick.AddListener(() => ShowTacticConfirmation(tactic));
-                button.interactable = true;
+            }
+            button.interactable = isAvailable;
             
             // Configure button ColorBlock for custom colors
             ColorBlock colors = button.colors;
             colors.normalColor = availableTacticColor;
             colors.highlightedColor = Color.Lerp(availableTacticColor, Color.white, 0.1f);
             colors.pressedColor = Color.Lerp(availableTacticColor, Color.black, 0.1f);
+            colors.disabledColor = Color.Lerp(availableTacticColor, Color.gray, 0.5f);
             button.colors = colors;
         }
     }
@@ -537,12 +561,19 @@
     
     /// <summary>
     /// This acts only when a tactic button set pendingTactic. The listener is registered once in
-    /// Start.
+    /// Start. A tactic the army has lost the troops for since the panel opened is not selected;
+    /// the panel closes and the buttons refresh instead.
     /// </summary>
     private void ConfirmTacticSelection()
     {
         if (pendingTactic != null)
         {
+            if (currentBattle != null && !GetAvailableTactics(playerBattleArmy).Contains(pendingTactic.Value))
+            {
+                HideTacticConfirmation();
+                UpdateBattleDisplay();
+                return;
+            }
             SelectTactic(pendingTactic.Value);
             HideTacticConfirmation();
         }
@@ -586,6 +617,31 @@
         }
     }
     
+    /// <summary>
+    /// Mirrors the troop requirements in GetAvailableTactics, for the tooltip of a disabled button.
+    /// </summary>
+    private string GetUnavailableTacticReason(BattleTactic tactic)
+    {
+        switch (tactic)
+        {
+            case BattleTactic.SkirmishFocus:
+            case BattleTactic.SkirmishAndRetreat:
+                return "Requires skirmishers.";
+            case BattleTactic.InfantryAssault:
+            case BattleTactic.ShieldWall:
+                return "Requires infantry.";
+            case BattleTactic.CavalryCharge:
+                return "Requires cavalry.";
+            case BattleTactic.HammerAndAnvil:
+            case BattleTactic.FeintedRetreat:
+                return "Requires both infantry and cavalry.";
+            case BattleTactic.OrderedRetreat:
+                return "Requires skirmishers alongside infantry or cavalry.";
+            default:
+                return "Not possible with your remaining forces.";
+        }
+    }
+    
     private string GetTacticDisplayName(BattleTactic tactic)
     {
         switch (tactic)
